A mistake in the embedded PIC16F628A device definition is either swallowed or reported uselessly. A mistyped address in a MEMORYMAP entry silently becomes some other number, so the simulated register map is wrong with no sign of it. A missing CORE element or attribute ends in a bare null reference. Sizes also refuse the 0x notation that addresses use.

Construction should stop with an XmlException that says which definition, element and attribute is wrong, covering unreadable numbers, impossible sizes, addresses outside the register map and reversed ranges. Sizes and addresses should accept the same notations. Correct definitions must load exactly as they do now.

The device takes its sizes and its register map from an XML resource, and the code that reads it trusts every character. That is fine while the definition is right, but each way of getting it wrong has a different and mostly unhelpful outcome. Some mistakes crash without context and others do not show at all. The second group worries me more, because a simulator with a wrong register map still runs.

The silent cases come from how MEMORYMAP addresses are parsed. The text has "0x" replaced by "&H", goes through Conversion.Val, and is rounded to an int. Val never complains: it reads as much of the string as it understands and drops the rest. The Replace is also case-sensitive, so only the lowercase prefix is recognised.

Take an UNIMPLEMENTED entry whose from is "0X1F0". The Replace finds nothing, Val reads the leading 0 and stops at the X, and the range begins at address 0 instead of 496. With from written as "1F0", the prefix forgotten, Val gives 1. In both cases the block handed to RegMapFillUnimplemented starts near the bottom of the map and probably marks working registers as absent. Nothing points back to the typo.

Under the new reading, "0X1F0" gives 496, because the prefix is compared without regard to case, and "1F0" is refused, because it is neither a decimal number nor marked as hexadecimal. I do not want to guess that the author meant hex: the same reader accepts plain decimal, so a guess would make "100" ambiguous. A well-formed "0x20" gives 32 before and after.

The loud cases sit in init. If the resource is not embedded under the expected name, the stream is null and is passed straight to doc.Load. If no CORE element carries the device name, SelectSingleNode returns null and the next line dereferences it. A missing ram, rom, eeprom or InterruptController attribute fails the same way. The person fixing the XML learns only that something was null.

There is also a mismatch between the two halves. Sizes go through Conversions.ToInteger, which does not understand a 0x prefix, while addresses a few lines later are expected to use it. A rom of "0x800" therefore fails today although it is a natural way to write 2048. One number reader for both removes that difference, and with it the need for the two Visual Basic namespaces, since this parsing is what they are imported for here.

I considered keeping Val and only checking its result against the bounds of the map. That does not work: 0 and 1 are valid addresses, so both typos above would pass. The text itself has to be judged, which is what int.TryParse does with explicit number styles and the invariant culture. I still accept the "&H" prefix beside "0x", because both existing conversions understand it and a value written that way should not stop loading.

Once a number is known to be a number, it still has to make sense. RAM and ROM need at least one location, while an EEPROM size of zero is allowed, since a part without data EEPROM is a legitimate description. Addresses must lie from 0 up to, but not including, the size of the map. That size is the literal 1024 in the RegMapcreateUnityMap call, so I give it a name and use it both to create the map and to check against it.

Ranges get one further check: from may not be greater than to. Equal values stay legal, as that is how a single address is described. This assumes to is the last address of the block and not one past it, which the usual way of writing register banks suggests; it has to be checked against RegMapFillUnimplemented and RegMapFillMapped. If to were exclusive, a range ending at 0x400 would be refused wrongly.

For MAP entries I check that implemented is an address inside the map, but not where the mapped block would end. That depends on how RegMapFillMapped walks its target, and I would rather not encode a guess about it here. I also leave a definition with no MEMORYMAP entries alone: both loops simply do nothing and the result is the unity map, which can be a valid description.

For the exception type I choose XmlException. doc.Load already throws it when the markup is broken, so every kind of bad definition then surfaces as one type, and System.Xml is imported already. The message carries the device name, the definition file and the problem. Where an element is involved it also shows the element's opening tag with its attributes, because a map has several entries of the same name and "MAP has a bad from" would not tell them apart. I clone the node without children so that a CORE element with content does not flood the message.

The stream is now held in a using block. XmlDocument reads everything during Load, so closing it straight afterwards is safe, and the document itself stays in its field because getMemoryMap reads it later. The order of work is unchanged: document first, then CORE, then ROM, then the map, with all UNIMPLEMENTED entries applied before any MAP entry.

For callers, the sample wizard creates this device with no arguments and adds it to its list, and that keeps working with a correct definition. With a broken one it now gets an XmlException at construction, including for typos that previously slipped through. That is the point of the work, but it means the shipped definition should be read once against the stricter rules, especially for stray characters that Val used to ignore.

A test should first pin down that the shipped definition still constructs and yields the same map; getMemoryMap is protected and virtual, so a small subclass can expose it for comparison. The number reading then deserves cases for "0x1F0", "0X1F0", "&H1F0" and "496", all giving 496, and for "1F0" and an empty string, both refused. At the edges, 0x3FF is accepted and 0x400 is not, a range with equal ends passes, and a reversed one fails. The refusals need a doctored document or access to the private readers, and the assertion should check that the message names the offending attribute.

@@ -3,7 +3,9 @@
  * loads that resource, picks the CORE element that matches the device name, reads the RAM, ROM and
  * EEPROM sizes and the interrupt controller kind, then builds the ROM and a CPU16FCORE core.
  * getMemoryMap is called during that construction and reads the MEMORYMAP entries from the same
- * loaded document. wirePins does nothing during static analysis; otherwise it wires the 18-pin DIP
+ * loaded document. A definition that is missing, incomplete or out of range stops construction with
+ * an XmlException that names the definition and, where one is involved, the element and attribute.
+ * wirePins does nothing during static analysis; otherwise it wires the 18-pin DIP
  * package and picks a standard or extended interrupt controller. It then registers both ports, the
  * EUSART (also set as the CPU's standard output), Timer0 and the EEPROM module, hooks pin
  * listeners and resets the device.
@@ -15,8 +17,7 @@
 using System.Xml;
 using System.IO;
 using System.Reflection;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
+using System.Globalization;
 using com.solvaria.interfaces;
 
 
@@ -43,6 +44,17 @@
         /// </summary>
         XmlDocument doc;
 
+        /// <summary>
+        /// File name of the XML definition, kept so that definition errors can name it.
+        /// </summary>
+        private string definitionFile;
+
+        /// <summary>
+        /// Number of addresses in the register map. Every address given in a MEMORYMAP entry must
+        /// be below it.
+        /// </summary>
+        private const int REGISTER_MAP_SIZE = 1024;
+
         private int ptyRamSize;
         private int ptyRomSize;
         private int ptyEPROMSize;
@@ -85,19 +97,28 @@
 
             // The resource name is the fixed namespace prefix plus the file name, so the XML must
             // be embedded under exactly that name.
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("belnonor." + "componentImpl.PICMICROS." + xml);
-            doc = new XmlDocument();
-            doc.Load(stream);
-
-            // When no CORE element matches, SelectSingleNode returns null and the attribute reads
-            // below fail.
-            XmlNode n = doc.SelectSingleNode("//DEVICE/CORE[@name='" + name + "']");
-            // The ram, rom, eeprom and InterruptController attributes must all be present, because
-            // each GetNamedItem result is dereferenced.
-            ptyRamSize = Conversions.ToInteger(n.Attributes.GetNamedItem("ram").Value);
-            ptyRomSize = Conversions.ToInteger(n.Attributes.GetNamedItem("rom").Value);
-            ptyEPROMSize = Conversions.ToInteger(n.Attributes.GetNamedItem("eeprom").Value);
-            ptyExtendedPeripheralController = n.Attributes.GetNamedItem("InterruptController").Value == "Extended";
+            string resource = "belnonor.componentImpl.PICMICROS." + xml;
+            definitionFile = xml;
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+            {
+                if (stream == null)
+                    throw definitionError("the resource " + resource + " is not embedded in the assembly");
+
+                // Load reads the whole stream, so it can be closed right after.
+                doc = new XmlDocument();
+                doc.Load(stream);
+            }
+
+            XmlNode coreNode = doc.SelectSingleNode("//DEVICE/CORE[@name='" + name + "']");
+            if (coreNode == null)
+                throw definitionError("no CORE element has the name " + name);
+
+            // The ram, rom, eeprom and InterruptController attributes must all be present.
+            ptyRamSize = readSize(coreNode, "ram", 1);
+            ptyRomSize = readSize(coreNode, "rom", 1);
+            // Zero is valid here, it describes a device without data EEPROM.
+            ptyEPROMSize = readSize(coreNode, "eeprom", 0);
+            ptyExtendedPeripheralController = readAttribute(coreNode, "InterruptController") == "Extended";
 
             rom = new picROM(ptyRomSize, 16383);
             // getMemoryMap runs here, after doc is loaded, because it reads from doc.
@@ -107,28 +128,108 @@
         protected virtual int[] getMemoryMap()
         {
             // Available address Space
-            int[] RegMap = RegMapcreateUnityMap(1024);
+            int[] RegMap = RegMapcreateUnityMap(REGISTER_MAP_SIZE);
 
             // Unimplemented address space
             foreach (XmlNode n in doc.SelectNodes("//DEVICE/MEMORYMAP/UNIMPLEMENTED"))
             {
-                // Rewriting "0x" as "&H" lets VB Val parse hex, for example "0x20" becomes "&H20",
-                // which gives 32.0 and rounds to 32; decimal text passes through unchanged.
-                int from = (int)Math.Round(Conversion.Val(n.Attributes.GetNamedItem("from").Value.Replace("0x", "&H")));
-                int to = (int)Math.Round(Conversion.Val(n.Attributes.GetNamedItem("to").Value.Replace("0x", "&H")));
+                int from = readAddress(n, "from");
+                int to = readAddress(n, "to");
+                checkRange(n, from, to);
                 // Every UNIMPLEMENTED range is applied before any MAP range.
                 RegMapFillUnimplemented(RegMap, from, to);
             }
 
+            // Addresses that are implemented somewhere else
             foreach (XmlNode n in doc.SelectNodes("//DEVICE/MEMORYMAP/MAP"))
             {
-                int from = (int)Math.Round(Conversion.Val(n.Attributes.GetNamedItem("from").Value.Replace("0x", "&H")));
-                int to = (int)Math.Round(Conversion.Val(n.Attributes.GetNamedItem("to").Value.Replace("0x", "&H")));
-                int implementedAt = (int)Math.Round(Conversion.Val(n.Attributes.GetNamedItem("implemented").Value.Replace("0x", "&H")));
+                int from = readAddress(n, "from");
+                int to = readAddress(n, "to");
+                checkRange(n, from, to);
+                int implementedAt = readAddress(n, "implemented");
                 RegMapFillMapped(RegMap, from, to, implementedAt);
             }
             // The map spans 1024 addresses, whatever RAM size the XML gives.
             return RegMap;
+        }
+
+        /// <summary>
+        /// Reads a memory size and rejects it when it is below the given minimum.
+        /// </summary>
+        private int readSize(XmlNode node, string attribute, int minimum)
+        {
+            int size = readNumber(node, attribute);
+            if (size < minimum)
+                throw definitionError(node, string.Format("attribute {0} must be at least {1}", attribute, minimum));
+
+            return size;
+        }
+
+        /// <summary>
+        /// Reads an address and rejects it when it lies outside the register map.
+        /// </summary>
+        private int readAddress(XmlNode node, string attribute)
+        {
+            int address = readNumber(node, attribute);
+            if (address < 0 || address >= REGISTER_MAP_SIZE)
+                throw definitionError(node, string.Format("attribute {0} must be from 0 to 0x{1:X}", attribute, REGISTER_MAP_SIZE - 1));
+
+            return address;
+        }
+
+        /// <summary>
+        /// Rejects a reversed range. Equal ends are valid and describe a single address.
+        /// </summary>
+        private void checkRange(XmlNode node, int from, int to)
+        {
+            if (from > to)
+                throw definitionError(node, "attribute from is greater than attribute to");
+        }
+
+        /// <summary>
+        /// Reads a whole number, written either in decimal or in hexadecimal with a prefix.
+        /// </summary>
+        private int readNumber(XmlNode node, string attribute)
+        {
+            string text = readAttribute(node, attribute).Trim();
+            // Both hex prefixes, "0x" and "&H", are two characters long.
+            bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("&H", StringComparison.OrdinalIgnoreCase);
+
+            int number;
+            bool isValid;
+            if (isHex)
+                isValid = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            else
+                isValid = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+
+            if (!isValid)
+                throw definitionError(node, "attribute " + attribute + " is not a whole number");
+
+            return number;
+        }
+
+        private string readAttribute(XmlNode node, string attribute)
+        {
+            XmlNode item = node.Attributes.GetNamedItem(attribute);
+            if (item == null)
+                throw definitionError(node, "attribute " + attribute + " is missing");
+
+            return item.Value;
+        }
+
+        /// <summary>
+        /// Builds the error for a problem in one element. The element is shown with its attributes
+        /// but without its children, so that entries of the same name can be told apart.
+        /// </summary>
+        private XmlException definitionError(XmlNode node, string problem)
+        {
+            return definitionError(problem + " in " + node.CloneNode(false).OuterXml);
+        }
+
+        private XmlException definitionError(string problem)
+        {
+            return new XmlException(string.Format("Device {0}, definition {1}: {2}.", ptyName, definitionFile, problem));
         }
         #endregion
 
